Loading saved CPU summary report options accepts any stored sort column or sort order, even one the program does not know, so the report ends up with a meaningless sort. Unknown values should load as the usual defaults, name and ascending, with everything else in the record still read.

The reading constructor casts two bytes from the stream straight to CpuSummarySortableColumns and SortOrders. A C# cast from a number to an enum never checks that the number is a member, so a damaged byte, or one for a column this build does not have, becomes a SortBy that equals no named column. The summary report configuration switches on SortBy and compares SortOrder with SortOrders.Ascending, so an unknown column probably matches no case and an unknown order is handled as not ascending. Neither is something the user chose.

I could throw, as the constructor does just above for an invalid version. That suits a version byte, since the layout after it cannot be trusted. A bad sort byte is different: each field is exactly one byte, so the reader still knows where the history flag begins, and refusing the whole record over a sort preference costs the user more than it saves. Falling back is gentler, and the fallback ought to be what SetDefaultValues assigns. I therefore name the two defaults once and use them in both places, so they cannot drift apart. Enum.IsDefined is a better test than a numeric upper bound because it does not depend on how the members are numbered.

Take a record whose sort column byte is 200 and whose sort order byte is 9, assuming neither is a defined member. Today SortBy holds 200 and SortOrder holds 9. Afterwards they are Name and Ascending, and the history flag is read from the same position as before. A record holding the bytes for Name and Ascending gives those same values either way, as does any other defined pair. Each byte is judged on its own, so a valid column survives next to a bad order.

The substitution leaves isDirty alone, because merely loading a report should not ask for a save; the stored bytes stay as they are until the options are next written. Tests should cover an unknown column with a valid order, the reverse, both unknown with the history flag set so that the date criteria are still read correctly, and every defined member loading unchanged.

@@ -26,6 +26,12 @@
         /// </summary>
         private const byte VERSION_1 = 1;
 
+        /// <summary>
+        /// Sort settings of a new options object, also used when a stored value is not recognized.
+        /// </summary>
+        private const CpuSummarySortableColumns DEFAULT_SORT_BY = CpuSummarySortableColumns.Name;
+        private const SortOrders DEFAULT_SORT_ORDER = SortOrders.Ascending;
+
         #endregion Constants
 
         #region Constructors and Destructors
@@ -68,9 +74,19 @@
                 throw new Exception("CpuSummaryReportTemplateOptionsCfg: Invalid version");
             }
 
+            // The casts accept any byte, so an unknown value is replaced by its default. The
+            // stream position is not affected.
             sortBy = (CpuSummarySortableColumns)br.ReadByte();
+            if (!Enum.IsDefined(typeof(CpuSummarySortableColumns), sortBy))
+            {
+                sortBy = DEFAULT_SORT_BY;
+            }
 
             sortOrder = (SortOrders)br.ReadByte();
+            if (!Enum.IsDefined(typeof(SortOrders), sortOrder))
+            {
+                sortOrder = DEFAULT_SORT_ORDER;
+            }
 
             showHistory = br.ReadBoolean();
 
@@ -93,8 +109,8 @@
         #region Methods
         public void SetDefaultValues()
         {
-            SortBy = CpuSummarySortableColumns.Name;
-            SortOrder = SortOrders.Ascending;
+            SortBy = DEFAULT_SORT_BY;
+            SortOrder = DEFAULT_SORT_ORDER;
             ShowHistory = false;
             DateCriteriaCfg = new DateCriteriaCfg();
         }
